Task instances fail quietly in two ways that are hard to diagnose. When the session or task definition behind an instance cannot be found, the instance simply shows no definition in its summaries and results. Nothing records which name, type or reusability flag was looked up, or where. When an instance carries two overrides with the same key, the bare dictionary exception gives no instance or key. Later reads of that override collection then quietly return a partial set. Leave a trace record for each of these cases, and for a session icon lookup whose definition is not a session, without changing any output.

The AssociatedObject getter resolves an instance to its definition using two attributes. TASKTYPE, compared case-sensitively with "Session", picks between the Sessions and Tasks dictionaries. REUSABLE, where only the exact string "YES" counts as reusable, picks between the folder's and the workflow's dictionaries. The key is always TaskName uppercased. When none of the four ContainsKey checks succeeds, the getter returns null, and the comment at its head says so. For example, a worklet is not read, so it never resolves. Every consumer treats null as "nothing to add". ObjectSummaryAsHTML adds nothing, ObjectSummary ends without the definition's summary, and ExtendedResult and ExtendedResultsAsHTML skip the definition's level. I know a test pins this down: for the worklet instance wklt_local, ObjectSummaryAsHTML is the empty string and ObjectSummary starts with "Task Instance Name: wklt_local". That is correct behaviour, and it must not change.

The difficulty is that the same silence covers real mistakes. A TASKTYPE of "session" in lower case goes to the Tasks dictionaries. A REUSABLE of "yes" goes to the workflow instead of the folder. A name the folder did not load looks identical to a worklet. Someone looking at an instance with an empty summary has no way to tell which of these happened. So I want one warning per unresolved instance that names the instance, the raw TASKTYPE, the raw TASKNAME, the raw REUSABLE value, the uppercased key actually searched, and which dictionary was searched. That is everything the branch took into account.

The warning must not repeat. The getter only caches a non-null result, so for an unresolved instance the lookup runs on every read. ObjectSummaryAsHTML, ObjectSummary, ExtendedResult (twice in one condition) and ExtendedResultsAsHTML each read the property, and the tree code that builds mapping nodes reads it too. A warning per read would drown the log. I add a private flag beside _associatedObject. The flag is set the first time the miss is traced, and the head comment records that the warning is written once even though the lookup repeats. I leave the caching rule alone, because caching the miss would change behaviour if the folder's dictionaries are filled later.

For the channel I use System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. The file already reports problems through Results, but that is the wrong place here. Adding a result for an unresolved definition would change Validate's output, ExtendedResult and ResultsAsHTML for every worklet instance, and the task asks for no change in output. Trace writes nothing visible unless a listener is attached. By default it reaches the debugger output, and it is active whenever TRACE is defined, which is the usual project default. That suits diagnostics that should not alter behaviour.

The warning text is built from data the getter already uses. The raw REUSABLE value comes through clsUtility.GetXMLAttribute with "@REUSABLE", the same call IsReusable makes, so the message shows "yes" rather than the false that IsReusable derives from it. The dictionary is named as Folder or Workflow, and Sessions or Tasks, chosen by the same two expressions the branches use, IsReusable and TaskType.Equals("Session"). I build these as strings and never touch the Folder or Workflow properties in the message. Those properties cast the parents, and a diagnostic should not be able to throw where the plain lookup might not have reached them.

Take an example instance of type Worklet whose REUSABLE is "NO" and whose TASKNAME has no entry in the workflow's Tasks. Today the first read of AssociatedObject returns null, and so does the second, with no record at all. With the change, the first read still returns null and writes a warning. The warning says no definition was found for TASKTYPE 'Worklet', gives the TASKNAME and REUSABLE='NO', gives the uppercased key, and says the lookup was in Workflow.Tasks. The second read returns null and writes nothing. The summaries are byte for byte the same as before.

The three override dictionaries share a second weakness. Each getter assigns the new empty dictionary to its field before the loop. It then calls Add for each child node, and a duplicate key makes Add throw. The exception says only that an item with the same key was already added. It names neither the instance nor the key nor the element kind. Worse, the field is already non-null and holds the entries added before the duplicate. The next read skips the build and hands back the partial dictionary without complaint. After the first exception, the summaries and Validate's no_overrides results can quietly under-report overrides.

Fixing the partial state properly would mean building into a local and assigning at the end. That changes what later reads return, and this task is only about making the failure visible, so I leave it. Before each Add I check ContainsKey with the same key. On a hit I write a trace error naming the instance, its TaskTypeDotName, the element kind (SESSIONEXTENSION, ATTRIBUTE or CONFIGREFERENCE) and the key. The message states that the dictionary is left partly built. Add then runs exactly as before and throws exactly the same exception.

A null key behaves the same as well. ContainsKey(null) throws ArgumentNullException, which is what Add(null) throws today. I considered catching ArgumentException around Add and rethrowing instead. But ArgumentNullException derives from ArgumentException, so a catch would misreport a null key as a duplicate. The pre-check avoids that.

The three trace calls are identical apart from the element kind and the key, so I put them in one private helper placed after the last dictionary getter. The helper takes the element name and the key, and each getter keeps a single extra line. The helper deliberately uses only Name and TaskTypeDotName. Both read the instance's own node, so logging cannot fail for an instance whose parents are unusual.

The third place is IconKey. For a session instance with a resolved definition, it casts AssociatedObject to clsInfSession. The non-reusable branch of the lookup returns whatever Workflow.Sessions holds, so the definition is probably a clsInfSession in practice, but nothing in this getter guarantees it. The tree code guards its own casts with an "is clsInfSession" test, while IconKey does not. If the cast fails, the InvalidCastException surfaces while a tree icon is being chosen, far from the data that caused it.

I add the same is test before the cast. When it fails, a trace error names the instance, the task name and the actual runtime type. The cast then still runs and throws as today. I update the comment above the condition so it says the mismatch is traced before the cast fails, because the existing comment only says the cast requires a clsInfSession.

Edge cases come next. A resolved instance never enters the warning block, because the block sits inside the null check and tests _associatedObject again after the lookup. A reusable session that resolves gets a new clsInfSession wrapper, which is non-null, so it is not warned about. Instances without duplicates pay one extra ContainsKey per child, which is negligible. Validate, ExtendedResult and both summaries gain no new branches, so their results and ordering stay as they are.

Tests should fix the rest. A listener attached to Trace should capture one warning for an unresolved worklet instance across several reads of AssociatedObject. The worklet's ObjectSummaryAsHTML should remain "" and its ObjectSummary should still start with "Task Instance Name: wklt_local". An instance with two ATTRIBUTE children yielding the same key should still throw ArgumentException from PropertyOverrides, and the listener should have recorded the instance name, "ATTRIBUTE" and the key just before the throw. A resolved session instance should produce no trace output at all.

@@ -8,6 +8,7 @@
  * ExtendedResult then folds in the resolved definition's level, for non-reusable instances only.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using iValidator.Core.Rules;
@@ -94,12 +95,20 @@
         /// and ExtendedResultsAsHTML all read it through the property.
         /// </summary>
         private clsInfObjectBase _associatedObject;
+
+        /// <summary>
+        /// Set once an unresolved lookup has been traced, so repeated reads of AssociatedObject
+        /// do not repeat the warning.
+        /// </summary>
+        private bool _associatedObjectMissTraced;
+
         public clsInfObjectBase AssociatedObject
         {
             get
             {
                 // Cached only once resolved; when no match is found (for example a worklet, which
-                // is not read) it stays null, and the lookup runs again on every read.
+                // is not read) it stays null, and the lookup runs again on every read. The miss
+                // is written to Trace as a warning only on the first unresolved read.
                 if (_associatedObject == null)
                 {
                     // TaskType is compared case-sensitively with "Session", and every other type
@@ -145,6 +154,22 @@
                             }
                         }
                     }
+
+                    if (_associatedObject == null && !_associatedObjectMissTraced)
+                    {
+                        // Records the raw attributes and the dictionary the branches above chose,
+                        // so a case mismatch in TASKTYPE or REUSABLE can be told from a missing
+                        // definition.
+                        _associatedObjectMissTraced = true;
+                        Trace.TraceWarning("clsInfTaskInstance '{0}': no definition found for TASKTYPE '{1}', TASKNAME '{2}' (REUSABLE='{3}'); looked up key '{4}' in {5}.{6}. AssociatedObject stays null.",
+                            Name,
+                            TaskType,
+                            TaskName,
+                            clsUtility.GetXMLAttribute(XmlNode, "@REUSABLE"),
+                            TaskName.ToUpper(),
+                            IsReusable ? "Folder" : "Workflow",
+                            TaskType.Equals("Session") ? "Sessions" : "Tasks");
+                    }
                 }
 
                 return _associatedObject;
@@ -166,6 +191,7 @@
                     foreach (XmlNode xnd in XmlNode.SelectNodes("SESSIONEXTENSION"))
                     {
                         clsInfSessionExtension see = new clsInfSessionExtension(xnd);
+                        if (_sessionExtensionOverrides.ContainsKey(see.Key)) TraceDuplicateOverride("SESSIONEXTENSION", see.Key);
                         _sessionExtensionOverrides.Add(see.Key, see);
                     }
                 }
@@ -189,6 +215,7 @@
                     foreach (XmlNode xnd in XmlNode.SelectNodes("ATTRIBUTE"))
                     {
                         clsInfProperty pot = new clsInfProperty(xnd);
+                        if (_propertyOverrides.ContainsKey(pot.Key)) TraceDuplicateOverride("ATTRIBUTE", pot.Key);
                         _propertyOverrides.Add(pot.Key, pot);
                     }
                 }
@@ -212,11 +239,23 @@
                     foreach (XmlNode xnd in XmlNode.SelectNodes("CONFIGREFERENCE"))
                     {
                         clsInfConfigReference configReference = new clsInfConfigReference(xnd);
+                        if (_configReferenceOverrides.ContainsKey(configReference.Key)) TraceDuplicateOverride("CONFIGREFERENCE", configReference.Key);
                         _configReferenceOverrides.Add(configReference.Key, configReference);
                     }
                 }
                 return _configReferenceOverrides;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace error naming this instance, the element kind and the repeated key, just
+        /// before Dictionary.Add throws for it. The override field is already assigned at that
+        /// point, so later reads return the entries added before the duplicate.
+        /// </summary>
+        private void TraceDuplicateOverride(string element, string key)
+        {
+            Trace.TraceError("clsInfTaskInstance '{0}' ({1}): duplicate {2} key '{3}'; the override dictionary is left partly built.",
+                Name, TaskTypeDotName, element, key);
         }
 
         public override string ObjectSummaryAsHTML
@@ -364,10 +403,15 @@
             get
             {
                 // Only a session instance with a resolved definition gets a session icon. The cast
-                // requires that definition to be a clsInfSession. Everything else falls back to
-                // the base class's key.
+                // requires that definition to be a clsInfSession; any other type is traced as an
+                // error before the cast fails. Everything else falls back to the base class's key.
                 if (TaskType == "Session" && AssociatedObject != null)
                 {
+                    if (!(AssociatedObject is clsInfSession))
+                    {
+                        Trace.TraceError("clsInfTaskInstance '{0}': AssociatedObject for session task '{1}' is a {2}, not a clsInfSession; the IconKey cast will fail.",
+                            Name, TaskName, AssociatedObject.GetType().Name);
+                    }
 
                     if (((clsInfSession)AssociatedObject).IsReusable) return "SessionReusable";
                     return "Session";
